When a view wraps an element that is already loaded, the caller can say so and still get the signal. A named child has no equivalent: subscribing to its load after it has loaded yields nothing until it loads again, so late subscribers can wait forever. Whoever creates the view should be able to opt in to an immediate notification for children already loaded. Views created as today must behave exactly as before.

GetLoadedForElementName looks up the child at call time and returns a stream built purely from that child's Loaded event. An event keeps no memory, so a subscriber arriving after the child has loaded gets nothing until the child leaves and loads again. The constructor already recognises this hazard for the wrapped element: alreadyLoaded exists because an event that has fired is not seen again. It says nothing about named children, though, and a child can well be loaded by the time somebody asks for it.

I want the choice to be made where the view is built, as a last optional constructor argument that defaults to false. An extra overload of the lookup method would be more local, but code that holds the view as an IView could probably not reach it without widening that interface. Reusing alreadyLoaded is tempting and wrong: one module passes view.IsLoaded there and a test passes true by name, so both would suddenly receive extra notifications. Existing constructions use three arguments or four, and all of them keep compiling and keep the current stream.

The child itself can answer whether it is loaded, through IsLoaded, so the caller need not know. The question must be asked when somebody subscribes rather than when the method is called, since the state may change in between; Defer gives that. It must also be asked on the dispatcher, because this is a UI property, and SubscribeOn takes care of it. The delicate part is the gap between reading the property and attaching the handler. If the event source still scheduled its own attachment on Dispatcher, a load could land between the two and be lost. In the opt-in case I therefore let it attach through Scheduler.Immediate, inside the turn that SubscribeOn has already moved to the dispatcher.

Take a child that is loaded before the subscription and later unloaded and loaded again. At present the subscriber sees one value, for the second load only. With the option on it sees two: one on subscribing, one for the reload. For a child with IsLoaded false at subscription that then loads once, both give exactly one value. With the option off, the first case still gives one value. A missing name still throws ArgumentOutOfRangeException before any subscription, since the lookup stays ahead of the stream.

Tests should pin down those cases, plus two subscriptions to the same returned stream on either side of a load, where only the later one gets the immediate value. One thing still has to be checked on each platform: whether IsLoaded can turn true shortly before Loaded is raised. A subscriber arriving in that window would be notified twice for one load, which I find preferable to silence. The opening comment says the per-name methods expose the child's events directly, so it needs a sentence about the option.

@@ -3,7 +3,8 @@
  * streams. The element is held only through a weak reference, so Control becomes null once the
  * element is collected. The constructor subscribes to both events on the Dispatcher scheduler and
  * pushes true or false into one shared state subject. Loaded and Unloaded read from that subject.
- * The per-name methods find a named child and expose that child's own events directly.
+ * The per-name methods find a named child and expose that child's own events directly. On request,
+ * the loaded stream of a child that is already loaded also starts with a value.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,20 @@
 		private readonly WeakReference _control;
 		private readonly ISubject<bool> _loadedState;
 		private readonly IScheduler _eventScheduler;
+		private readonly bool _replayElementLoaded;
 
-		public GenericView(FrameworkElement control, IScheduler dispatcher, IScheduler eventScheduler, bool alreadyLoaded = false)
+		/// <summary>
+		/// alreadyLoaded describes the wrapped element only. Set replayElementLoaded to make
+		/// GetLoadedForElementName notify at once when the named child is loaded at subscription.
+		/// </summary>
+		public GenericView(FrameworkElement control, IScheduler dispatcher, IScheduler eventScheduler, bool alreadyLoaded = false, bool replayElementLoaded = false)
 		{
 			// Throws at construction on a null control, so the view never starts out without an
 			// element.
 			_control = new WeakReference(control ?? throw new ArgumentNullException(nameof(control)));
 			Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
 			_eventScheduler = eventScheduler;
+			_replayElementLoaded = replayElementLoaded;
 			// Seeding true lets a caller wrap an element whose Loaded event has already fired,
 			// since that event would not be seen again.
 			_loadedState = new ReplayOneSubject<bool>(_eventScheduler);
@@ -92,12 +99,25 @@
 			var target = control.FindName(name) as FrameworkElement
 				?? throw new ArgumentOutOfRangeException(nameof(name), "Control not found");
 
-			return Observable
+			// When replaying, SubscribeOn below already moves the subscription to the dispatcher.
+			// The handler is then added immediately, so that no Loaded is missed between reading
+			// IsLoaded and adding it.
+			var loaded = Observable
 				.FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
 					h => h.Invoke,
 					h => target.Loaded += h,
-					h => target.Loaded -= h, Dispatcher)
+					h => target.Loaded -= h,
+					_replayElementLoaded ? Scheduler.Immediate : Dispatcher)
 				.Select(_ => Unit.Default);
+
+			if (!_replayElementLoaded)
+			{
+				return loaded;
+			}
+
+			return Observable
+				.Defer(() => target.IsLoaded ? loaded.StartWith(Unit.Default) : loaded)
+				.SubscribeOn(Dispatcher);
 		}
 
 		/// <inheritdoc />
